A destructible spawn point whose type is Any should produce a real destructible. Today the new destructible simply keeps the type Any, which names no actual kind of object, so level designers cannot leave the choice open. Such a point should yield a random ordinary kind, also when a quest's description leaves the type to the point. Healers must never come up by chance; they should appear only where explicitly asked for.

Create takes the type it is given and writes it straight to destructible.type. Its only decision is whether to build a Healer or a plain Destructible. If the type is Any, the comparison with Healer fails, a plain Destructible is built and it carries Any as its type. The comment on the quest variant says that Any is settled by the point, which only helps when the point itself names a kind. The prefab is probably looked up by type name under DESTRUCTIBLE_PREFAB_PATH, so an object still marked Any most likely has nothing to load.

I want the choice made inside Create, before the class is picked. A DestructibleSpawnPoint calls one of the two CreateDestructible overloads depending on whether it has a config, and both should follow the same rule, so a draw in only one of them would leave a gap. Drawing later, when the scene object is built, would be worse: a Destructible asks for its own game object by passing itself, so its type should already be fixed by then, and a second build of the same destructible should not turn it into something else.

For the candidates I read the values of DestructibleType and leave out Any, None and Healer. A handwritten list would have to be kept in step with the enum, while this way a new kind joins the draw by itself. The price is that every remaining value must be a spawnable kind with a prefab, which still has to be checked against the enum and the assets. Healer stays out because smashing one heals the hero, and handing that out by luck would shift the difficulty of a level without anyone having decided it. The candidates are worked out once in a static field, since the enum cannot change at run time.

Take a point set to Any with no quest description. At present Create returns a plain Destructible whose type is Any. Afterwards it returns a plain Destructible whose type is one of the ordinary kinds, each equally likely because Random.Range with integers excludes its upper bound. A point set to Healer gives a Healer object with type Healer both before and after. None also passes through Create untouched: it is not a request for a surprise, so I leave its meaning alone. Only Any consumes a number from Unity's shared random state, so levels without such points keep their random sequence.

A test should create many destructibles from a point of type Any and check that none ends up as Any, None or Healer, and that the point's own destructibleType is still Any afterwards. The same check belongs on the overload with a config of type Any. One more case should pin that an explicit Healer still yields the Healer class. I would not assert a particular drawn kind, only membership in the allowed set.

@@ -12,7 +12,14 @@
 		private const string DESTRUCTIBLE_PREFAB_PATH = "DorteVan/Prefabs/Destructibles/";
 
 		/// <summary>
-		/// A new destructible of the point's type.
+		/// The types a destructible of type Any can turn into.
+		/// </summary>
+		private static readonly Destructible.DestructibleType[] DRAWABLE_TYPES = System.Array.FindAll(
+			(Destructible.DestructibleType[])System.Enum.GetValues(typeof(Destructible.DestructibleType)),
+			IsDrawable);
+
+		/// <summary>
+		/// A new destructible of the point's type; a point of type Any gets a random ordinary type.
 		/// </summary>
 		public static Destructible CreateDestructible(DestructibleSpawnPoint spawnPoint)
 		{
@@ -23,7 +30,7 @@
 
 		/// <summary>
 		/// A new destructible for the point from a quest's description, which is copied; a type of
-		/// Any is settled by the point.
+		/// Any is settled by the point, or at random if the point is of type Any as well.
 		/// </summary>
 		public static Destructible CreateDestructible(Destructible config, DestructibleSpawnPoint spawnPoint)
 		{
@@ -71,10 +78,26 @@
 		}
 
 		/// <summary>
-		/// Healers heal the hero when smashed, so they get their own class.
+		/// Healers are left out of the draw: they help the hero, so they only appear where asked for.
+		/// </summary>
+		private static bool IsDrawable(Destructible.DestructibleType type)
+		{
+			return type != Destructible.DestructibleType.Any
+				&& type != Destructible.DestructibleType.None
+				&& type != Destructible.DestructibleType.Healer;
+		}
+
+		/// <summary>
+		/// Healers heal the hero when smashed, so they get their own class. A type of Any is
+		/// replaced by a random drawable one, so that the destructible keeps it from then on.
 		/// </summary>
 		private static Destructible Create(Destructible.DestructibleType type)
 		{
+			if (type == Destructible.DestructibleType.Any)
+			{
+				type = DRAWABLE_TYPES[Random.Range(0, DRAWABLE_TYPES.Length)];
+			}
+
 			Destructible destructible = type == Destructible.DestructibleType.Healer ? new Healer() : new Destructible();
 			destructible.type = type;
 			return destructible;
